FormatTime rounds the hundredths on their own, so when they round up to 100 the carry is lost. A race time of 59.996 s shows as 0:59.00 instead of 1:00.00, nearly a second short. Times near a whole second should roll over correctly on the timer and the best time.

FormatTime works out each part of the time separately. Minutes come from flooring time times 1/60. Seconds come from flooring time, mod 60. Hundredths come from Mathf.Round(time * 100) % 100. Only the hundredths are rounded, so when the fraction is .995 or more, round(time * 100) reaches the next multiple of 100 and the mod turns it into 00. Seconds and minutes were floored from the unrounded value, so they never get the carry. For 59.996 the present code gives min 0, sec 59 and hundredths round(5999.6) = 6000 % 100 = 0, which prints "0:59.00". For 9.996 it prints "0:09.00". Both are almost a full second wrong, and this is the string the race timer and the best-time row show.

The sound fix is to round once, to a whole number of hundredths, and take every part from that integer. Minutes are hundredths / 6000, seconds are (hundredths / 100) % 60, and the remainder is hundredths % 100. Then any carry runs through naturally. I could special-case a rounded value of 100 instead, but that needs its own nested carry into minutes and is easier to get wrong. I use Mathf.RoundToInt, which rounds the same way as the Mathf.Round already there and drops the cast.

With the new lines, 59.996 becomes 6000 hundredths, which is min 1, sec 0, hundredths 0: "1:00.00". And 9.996 becomes 1000 hundredths: "0:10.00". Values without a carry are unchanged. 61.237 becomes 6124 hundredths, min 1, sec 61 % 60 = 1, hundredths 24, so "1:01.24". 9.05 becomes 905 hundredths, so "0:09.05". The documented example 75.456 becomes 7546 hundredths, so "1:15.46". The Infinity check stays first, so the no-record value still prints dashes.

The 1/60 comment describes a multiplication that goes away, so I replace it with a comment on the rounding. I also update the doc comment's worked example to the new steps and mention the carry. A test should pin "1:00.00" for 59.996 and "0:10.00" for 9.996, next to the existing 61.237 and 9.05 cases.

@@ -315,18 +315,22 @@
     }
     
     /// <summary>
-    /// Formats seconds as m:ss.hh; 75.456 gives min 1, sec 15 and hundredths round(7545.6) % 100 =
-    /// 46, so 1:15.46. Infinity, the no-record value, shows as --:--.--.
+    /// Formats seconds as m:ss.hh after rounding to whole hundredths; 75.456 gives round(7545.6) =
+    /// 7546 hundredths, so min 1, sec 15 and hundredths 46, or 1:15.46. A carry from rounding rolls
+    /// into the seconds and minutes, so 59.996 gives 1:00.00. Infinity, the no-record value, shows
+    /// as --:--.--.
     /// </summary>
     public string FormatTime(float time)
     {
         if (time == Mathf.Infinity)
             return "--:--.--";
     
-        // 0.016666668 is 1/60, which turns seconds into whole minutes.
-        int min = Mathf.FloorToInt( (time * 0.016666668f)  );
-        int sec = ( Mathf.FloorToInt(time) ) % 60;
-        int mil = (int)( Mathf.Round( time * 100 ) % 100 );
+        // Rounding once to whole hundredths lets a carry reach the seconds and minutes, so 9.996
+        // shows as 0:10.00 rather than 0:09.00.
+        int hundredths = Mathf.RoundToInt( time * 100 );
+        int min = hundredths / 6000;
+        int sec = ( hundredths / 100 ) % 60;
+        int mil = hundredths % 100;
         return string.Format("{0}:{1:00}.{2:00}", min, sec, mil);
     }
 
